Navigating from a search result to an index or a trigger in Server Explorer currently ends in the object-not-found warning, even when the result says which table or view the object belongs to. Users then have to find that table by hand. Navigating to an index or a trigger should select the owning table or view instead, trying tables before views, and should not force that node open. If no owner name is supplied, the present warning should still appear. Navigation for all other object types must stay as it is.

The template arrays for indexes and triggers, `m_indexUrnFormats` and `m_triggerUrnFormats`, are declared without a value, so they are null. `InvokeNavigateToNode` only proceeds when a connection matched, the type is a known key and its array is not null. An index or a trigger fails the last of these, and the request goes to the warning whatever `parentName` holds. The caller may have supplied the one piece of information that would get the user close, and it is never used beyond the task key.

I want these two types to land on their owner. The template scheme already supports this: `{2}` is the parent name, and a template does not have to mention `{1}`. So I give both arrays the pair `{0}\Tables\{2}` and `{0}\Views\{2}`, tables first, which is the same order the column templates use. Triggers can sit on views as well as tables, and so can indexes, so both types need both templates.

I considered aiming at the object itself with `{0}\Tables\{2}\{1}`, as columns do. I am not certain the tree offers a leaf for either type, and probably not for indexes. Listing a leaf template with the owner as a fallback is worse than it sounds: templates that fail directly each schedule their own background retries, so leaf and owner would compete and the result would depend on timing. Selecting the owner is a single, predictable outcome. I also leave the other valueless types alone, because I can't say that their parent is a table or a view.

An empty `parentName` needs care. With the new templates it would produce a path ending in `\Tables\`, which names no object, and the user would get retries instead of a warning. I therefore pick the array before the main condition and treat it as absent when the parent name is null or empty and every template in it lacks `{1}`. Testing the templates rather than the type names keeps the rule next to the data it depends on. Column templates contain `{1}`, so a column request without a parent name still goes through exactly as before.

One more place has to change. When the direct lookup fails, the code expands the folder and, for any template containing `{2}`, schedules an extra selection of the parent with forced expansion. Its path comes from dropping `\{1}` from the template. For `{0}\Tables\{2}` there is nothing to drop, so that path is the target itself, and the table would be selected and opened by a second worker competing with the normal selection. The extra step should run only when the template has both `{2}` and `{1}`. Table templates have no `{2}` and column templates have both, so neither behaves differently.

Take type `Index`, name `IX_Orders_Date`, parent `Orders`, and a matched connection. Today the array is null and the warning appears. With the new templates the first path is the connection path followed by `\Tables\Orders`, and if that node is loaded it is selected at once. If it is not, the `Tables` folder is expanded and the ordinary keyed selection of `Orders` is scheduled, without the forced expansion; the view path is then tried in the same way. With the same type and an empty parent, the chosen array becomes null and the warning appears, as it does now.

The folder lookup needs no attention: stripping the placeholders and backslashes from `{0}\Views\{2}` leaves `Views`, which is the name it compares against. An unknown type or an unmatched connection still leaves the array null and reaches the same warning. At start-up the command target calls `ServerExplorerManager.Initialize()` with no arguments, and nothing about that changes.

Tests should pin down that an index and a trigger with a parent resolve to the table path first and the view path second, that neither opens the owner, and that a missing parent still warns. A column on `Orders` should still expand its parent when the node isn't loaded. This probably needs a stand-in for the hierarchy, or a manual check in the IDE, since the lookups go straight to the `EnvDTE` objects.

@@ -37,7 +37,6 @@
         private string[] m_defaultUrnFormats;
         private string[] m_eventNotificationUrnFormats;
         private string[] m_fullTextCatalogUrnFormats;
-        private string[] m_indexUrnFormats;
         private string[] m_messageTypeUrnFormats;
         private string[] m_partitionFunctionUrnFormats;
         private string[] m_partitionSchemaUrnFormats;
@@ -50,7 +49,6 @@
         private string[] m_serviceUrnFormats;
         private string[] m_symmetricKeyUrnFormats;
         private string[] m_systemTableKeyUrnFormats;
-        private string[] m_triggerUrnFormats;
         private string[] m_xmlSchemaCollectionUrnFormats;
         private string[] m_userUrnFormats;
         private string[] m_fullTextStoplistUrnFormats;
@@ -79,6 +77,13 @@
         private string[] m_userFunctionUrnFormats = new string[] { @"{0}\Functions\{1}" };
         private string[] m_tableUrnFormats = new string[] { @"{0}\Tables\{1}" };
         private string[] m_viewUrnFormats = new string[] { @"{0}\Views\{1}" };
+        /// <summary>
+        /// Indexes and triggers are not looked up themselves; navigation ends at the table or view
+        /// that owns them. The templates have no {1}, so they are usable only with a parent name;
+        /// an index of Orders gives ...\Tables\Orders first, then ...\Views\Orders.
+        /// </summary>
+        private string[] m_indexUrnFormats = new string[] { @"{0}\Tables\{2}", @"{0}\Views\{2}" };
+        private string[] m_triggerUrnFormats = new string[] { @"{0}\Tables\{2}", @"{0}\Views\{2}" };
 
 
         /// <summary>
@@ -203,15 +208,27 @@
                     m_tasks.Add(taskKey, new List<string>());
                 }
 
-                // Goes to the warning when no connection matched, the type is unknown, or its
-                // template array is null.
-                if (dataConnection != null && m_urnFormats.ContainsKey(objectType) && m_urnFormats[objectType] != null)
+                string[] urnFormats = null;
+                if (dataConnection != null && m_urnFormats.ContainsKey(objectType))
+                {
+                    urnFormats = m_urnFormats[objectType];
+
+                    // Templates without {1} lead to the owner of the object. When the owner is not
+                    // known they point nowhere, so the type is treated as having no templates.
+                    if (urnFormats != null && string.IsNullOrEmpty(parentName)
+                        && Array.TrueForAll(urnFormats, (string format) => !format.Contains("{1}")))
+                    {
+                        urnFormats = null;
+                    }
+                }
+
+                // Goes to the warning when no connection matched, the type is unknown, its
+                // template array is null, or its templates need a parent name that is missing.
+                if (urnFormats != null)
                 {
                     // Backslashes in the connection name are doubled before it is appended to the
                     // backslash-separated path given to GetItem.
                     itemName += "\\" + dataConnection.Name.Replace(@"\", @"\\");
-
-                    string[] urnFormats = m_urnFormats[objectType];
 
                     // Templates are tried in order. The first one that selects directly ends the
                     // loop, and each one that fails schedules its own background retries.
@@ -268,12 +285,14 @@
                                         m_tasks[taskKey].Add(itemName + "\\" + parentNodeName);
                                     }
 
-                                    // Only templates with a parent level need the parent node
-                                    // expanded as well. Dropping \{1} gives a path such as
-                                    // ...\Tables\Orders, which a worker toggles and expands after
-                                    // 200 ms, retrying up to 50 times with 500 ms pauses. That
-                                    // worker has no task key, so it is not cancelled.
-                                    if (!f.Contains("{2}")) { break; }
+                                    // Only templates with the object below a parent level need the
+                                    // parent node expanded as well. Where the parent is itself the
+                                    // target, the selection scheduled below is enough. Dropping
+                                    // \{1} gives a path such as ...\Tables\Orders, which a worker
+                                    // toggles and expands after 200 ms, retrying up to 50 times
+                                    // with 500 ms pauses. That worker has no task key, so it is
+                                    // not cancelled.
+                                    if (!f.Contains("{2}") || !f.Contains("{1}")) { break; }
                                     SelectUIHierarchyItem(null, 
                                         string.Format(f.Replace(@"\{1}", string.Empty), itemName, objectName, parentName), 
                                         EnvDTE.vsUISelectionType.vsUISelectionTypeToggle, true, //only in this case force expand
